GET /v2/tax-zones documents `pageNumber` as 1-based and announces a 400 response. Yet the handler takes any supplied `pageNumber` or `pageSize`, including zero and negative numbers, and uses it for paging as if it were valid. A caller who miscounts pages gets no clear answer about which value is wrong.

A supplied value below 1 for either parameter should be answered with 400 before zones are counted or fetched. The response should name every offending parameter, and the API documentation should state the limit. Requests that omit these parameters, or send 1 or more, must behave as before.

The handler distinguishes only two cases for each paging value: absent or supplied. An absent value stays `May<int>.NoValue`, and a supplied one is cast to `May<int>` and handed to `PagingParameter` whatever it is. The `HasValue` checks ask whether a number was sent, never whether that number can describe a page. The documentation on `PageNumber` already says the number is 1-based, so zero and negative numbers fall outside the contract, but nothing in the handler enforces this.

What happens next depends on `PagingParameter`, whose treatment of such values still has to be checked. It probably derives an offset from the page number and size, in which case page 0 leads to a negative offset and the failure surfaces in the database read, as a server error. If it silently corrects the value instead, the caller gets a page that was not asked for. Neither result tells the caller what went wrong, although `Configure` already describes a 400 response for bad requests.

I want the check in the two blocks that already handle a supplied value. There the number is known to exist, so the comparison is a plain `< 1` on `Value`, and the absent case needs no extra condition. A separate validator class would also work with FastEndpoints, but it would move two short comparisons away from the only code that uses the values. Clamping to 1 is the other obvious option. I reject it because it answers a different question from the one the caller asked and hides the mistake.

For reporting I use the endpoint's own `AddError` with a property expression, followed by one `ThrowIfAnyErrors` just before `PagingParameter` is constructed. FastEndpoints turns that into a 400 response. Collecting first and throwing once matters when both values are wrong, because the caller then learns about both in one response. Throwing before the constructor also means that `PagingParameter` never receives an out-of-range number, so the outcome no longer depends on how it treats one. The count and the page fetch come later, so neither runs for a refused request.

Take `?pageNumber=0&pageSize=25`. Today `pageNumber` becomes a `May<int>` holding 0, `pageSize` holds 25, and both go into `PagingParameter` without complaint. With the check, the request ends with 400 and the message "pageNumber must be 1 or greater, but was 0.", while `pageSize` adds no error. With `?pageNumber=-1&pageSize=0`, both values pass through today, and afterwards the response carries one message for each. With `?pageSize=25` alone, the page number remains `NoValue` and the size is 25, before and after.

The boundary that deserves thought is `pageSize=0`. Someone could send it hoping for an empty list with only the total, and that request is now refused. I accept this because a page that holds no rows is not a page, and nothing in the documented parameters offers zero as a way to ask for the count alone. The value 1 stays valid for both parameters. I set no upper limit, since large values are a separate question and refusing them could affect callers who legitimately ask for big pages.

The descriptions have to follow the behaviour. The summaries on `PageNumber` and `PageSize` should state the minimum, and the 400 description in `Summary` should mention it, because "Bad request." gives an API consumer nothing to act on. The comment at the top of the file says that every per-request restriction is added on the queryable, so it should now mention this check as the exception. The route itself does not change, so the existing route test that maps `v2/tax-zones` to `QueryTaxZonesEndpoint` should be unaffected.

Tests should pin down 0 and -1 for each parameter separately, expecting 400 and a message that names the right parameter. One case with both values wrong should expect two errors, which guards against throwing too early. The value 1 for both parameters, and a request with neither, should still succeed. I would also check the body format of the 400 response, because `application/problem+json` is announced and probably depends on the application-wide error configuration.

@@ -2,8 +2,10 @@
  * Serves GET /v2/tax-zones as a paged, sortable list of TaxZone DTOs. The optional query-string
  * values bound by the request class drive sorting and paging. The handler asks the queries
  * mediator for an IQueryable of Sdk tax zones and maps it to TaxZone through a Mapster projection.
- * It then orders the result, takes a total count and fetches one page, in that order. The mediator
- * query carries no parameters; every per-request restriction is added on the queryable it returns.
+ * It then orders the result, takes a total count and fetches one page, in that order. A supplied
+ * page number or page size below 1 is answered with 400 before the count and the fetch. The mediator
+ * query carries no parameters; every other per-request restriction is added on the queryable it
+ * returns.
  */
 using FastEndpoints;
 using FastEndpoints.AspVersioning;
@@ -27,13 +29,19 @@
 /// </summary>
 public sealed class QueryTaxZonesRequest
 {
-    /// <summary>Page number (1-based). Optional; defaults to 1.</summary>
+    /// <summary>
+    ///     Page number (1-based). Optional; defaults to 1. A supplied value must be 1 or greater,
+    ///     otherwise the request is answered with 400.
+    /// </summary>
     [QueryParam]
     [BindFrom("pageNumber")]
     [ExampleValue(1)]
     public int? PageNumber { get; set; }
 
-    /// <summary>Page size. Optional; defaults to 100.</summary>
+    /// <summary>
+    ///     Page size. Optional; defaults to 100. A supplied value must be 1 or greater, otherwise
+    ///     the request is answered with 400.
+    /// </summary>
     [QueryParam]
     [BindFrom("pageSize")]
     [ExampleValue(25)]
@@ -101,7 +109,7 @@
             s.Summary = "Query for tax zones with nested country assignments, tax rates, and rate key assignments.";
             s.Description = $"Query for tax zones with nested country assignments, tax rates, and rate key assignments.{Environment.NewLine}{Environment.NewLine}Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).";
             s.Response<PagedList<TaxZone>>(200, "Paged result.");
-            s.Response(400, "Bad request.");
+            s.Response(400, "Bad request, for example a pageNumber or pageSize below 1.");
             s.Response(401, "Unauthorized.");
             s.Response(403, "Forbidden.");
             s.Response(500, "Internal server error.");
@@ -133,14 +141,30 @@
         var pageNumber = May<int>.NoValue;
         if (request.PageNumber.HasValue)
         {
+            // Pages are counted from 1, so a smaller number names no page.
+            if (request.PageNumber.Value < 1)
+            {
+                AddError(r => r.PageNumber, $"pageNumber must be 1 or greater, but was {request.PageNumber.Value}.");
+            }
+
             pageNumber = (May<int>)request.PageNumber.Value;
         }
 
         var pageSize = May<int>.NoValue;
         if (request.PageSize.HasValue)
         {
+            // A page has to have room for at least one zone.
+            if (request.PageSize.Value < 1)
+            {
+                AddError(r => r.PageSize, $"pageSize must be 1 or greater, but was {request.PageSize.Value}.");
+            }
+
             pageSize = (May<int>)request.PageSize.Value;
         }
+
+        // Both values are checked before the request is refused, so one 400 response names every
+        // paging value that is out of range. No zones have been counted or fetched up to here.
+        ThrowIfAnyErrors();
 
         var paging = new PagingParameter(pageNumber, pageSize);
 
